Buying a gun in the shop rebuilds the gun scroller, but the newly bought gun does not come into view. The scroller falls back to whatever index the coverflow holds, which may now point at a different gun or past the end of the list. The gun passed in is never used. And if there are no active guns, opening the scroller throws instead of showing an empty ammo label.

After a rebuild, the scroller should show the gun that was just added. If that gun is not in the list, it should stay on the gun that was selected before. An empty list should be handled quietly.

Today the scroller builds one 130×40 cell per gun from `GunDefinition.AllActivateGuns()` in two places. `Start` fills the panel once. `AddGunToScroller` empties the panel, clears and refetches `gunList`, builds the cells again, and calls `WeaponSelected(null, cover.SelectedIndex)`. That call is the weak point. The selection is carried across the rebuild as a bare index, and `AddGunToScroller` takes a `GunDefinition gun` argument that it never reads. We know the shop calls it with the weapon just bought, so the player clearly means for that gun to be shown.

Here is an example. Suppose the active list is [Pistol, Rifle] with Rifle selected at index 1, and buying a Shotgun makes the list [Pistol, Rifle, Shotgun]. The current lines call `WeaponSelected(null, 1)`, and the label shows the Rifle's ammo. The gun the player just paid for sits off to the side. If the new gun lands earlier in the list, say [Pistol, Shotgun, Rifle], the same index 1 now lands on the Shotgun. That is right only by accident, because the Rifle the player was looking at has moved away.

There is a second problem in `WeaponSelected` itself. It indexes `gunList[weaponIndex]` with no check. Its own comment says that with no active guns the call from `Start` throws `ArgumentOutOfRangeException`. The same thing can happen after a rebuild if the coverflow still holds an index beyond the new list. Whether dfCoverflow resets its index when its children are destroyed probably depends on its internals, so I won't rely on it.

My plan is to pick the target gun by identity, not by position. Before tearing down the cells, `AddGunToScroller` records the name of the gun currently at `cover.SelectedIndex`, if that index is valid for the old `gunList`. After the rebuild it looks up `gun.Name` in the new list. If that gun is missing, for instance because it is not active, it falls back to the name it recorded. If neither is found, it uses the old raw index as the last resort. That is exactly what the code does today, so nothing gets worse in the cases the new lookups cannot resolve.

Names are the natural key here. Each cell is already given `cell.name = gunList[i].Name` and the sprite of the same name, so the file already treats `Name` as the identity of a gun. Comparing `GunDefinition` references would be fragile, because `gunList` is refetched. The `gun` passed in may not be the same instance that `AllActivateGuns()` hands back. A small private lookup that walks `gunList` and returns the first index whose `Name` matches, or -1, serves both lookups.

I considered a few other fixes. One is to always jump to the last index after a purchase. That assumes new guns are appended, and nothing in this file guarantees the order `AllActivateGuns()` returns. Another is to push the new gun into `gunList` by hand instead of refetching. That would let the scroller drift out of step with the definition list that `Start` also uses. Keeping the refetch and fixing only the choice of index is the smallest change that gives the right result.

The cell-building loop is written out twice, once in `Start` (tightly spaced) and once in `AddGunToScroller`. Since I'm reworking the rebuild anyway, I'll move it into one private method that both call. The cells keep the same size, sprite and name, in list order. `Start` still does not clear the panel first, because it never did, and any children placed on the panel in the editor should stay. The clearing loop stays in `AddGunToScroller` with its comment unchanged, since the comment still describes it correctly.

`WeaponSelected` becomes tolerant. If `gunList` is empty, it clears `labelGunName` and returns without touching `cover.SelectedIndex`, because there is nothing to select. Otherwise it clamps the index into [0, Count-1] with `Mathf.Clamp` and proceeds as before: it sets `cover.SelectedIndex` and writes `BulletsNow/BulletsMax`. Clamping is better than rejecting, because an out-of-range index in practice is always a stale selection, and the nearest gun is the sensible thing to show. The comment about the exception is now false, so it is replaced by one that describes the empty case and the clamping. Valid indices behave exactly as before, so `WeaponIndexPlus` and `WeaponIndexMinus` are unaffected. Their own bounds checks still keep them from calling with anything outside the list.

Edge cases. With an empty list at `Start`, the loop builds no cells and the `Count == 1` block is skipped. The final `WeaponSelected` now clears the label where it used to throw. If `cover.SelectedIndex` is -1, the recorded previous name stays null and the raw fallback is -1, which clamps to 0. If the bought gun is already in the list, the lookup simply finds it, and the scroller jumps to it. If two guns shared a name, the lookup would take the first. Since the sprite and cell name are already keyed by `Name`, duplicates would be confusing on screen anyway.

Now the two examples under the new lines. For [Pistol, Rifle] → [Pistol, Rifle, Shotgun] with the Shotgun passed in, the lookup returns 2, so the coverflow moves to index 2 and the label shows the Shotgun's `BulletsNow/BulletsMax`. For [Pistol, Rifle] with Rifle selected, suppose an inactive gun is passed and the list comes back [Pistol, Rifle]. The name lookup for the passed gun returns -1, the fallback finds "Rifle" at 1, and the selection stays on the Rifle. With no active guns at `Start`, the label reads empty and nothing throws.

Callers keep working unchanged. `AddGunToScroller(GunDefinition)` and `WeaponSelected(object, int)` keep their signatures, so the shop call and any event wiring on the coverflow still bind. The public fields `cover` and `labelGunName` are untouched. The only change a caller will notice is the intended one: after a purchase the scroller shows the bought gun, and empty or stale states no longer throw.

A test should pin down four things. After `AddGunToScroller` with a gun present in the new list, `cover.SelectedIndex` equals that gun's position and the label shows its ammo. When the passed gun is absent, the previously selected gun is kept even if its index moved. `WeaponSelected` with an index of `Count` or -1 clamps to the last or first gun. And an empty active list leaves the label empty without an exception.

@@ -34,14 +34,7 @@
 
         gunList=GunDefinition.AllActivateGuns();
 
-        for (int i=0; i<gunList.Count;i++)
-        {
-            dfPanel cell = scrollerPanel.AddControl<dfPanel>();
-            cell.Size = new Vector2(130, 40);
-            cell.BackgroundSprite = gunList[i].Name;
-            cell.name = gunList[i].Name;
-           
-        }
+        BuildCells();
 
         if (gunList.Count == 1)
         {
@@ -57,6 +50,14 @@
    
    public void AddGunToScroller(GunDefinition gun)
     {
+        // Remember the gun on show so the rebuild can return to it when the added gun
+        // is not part of the new list.
+        string previousName = null;
+        int previousIndex = cover.SelectedIndex;
+        if (previousIndex >= 0 && previousIndex < gunList.Count)
+        {
+            previousName = gunList[previousIndex].Name;
+        }
        
         // Removes the first child until none remain, so the loop ends only once RemoveControl has
         // emptied Controls.
@@ -71,17 +72,50 @@
        
         gunList = GunDefinition.AllActivateGuns();
 
-        for (int i = 0; i < gunList.Count; i++)
+        BuildCells();
+
+        // Show the added gun; otherwise stay on the gun selected before the rebuild;
+        // otherwise keep the old index.
+        int targetIndex = -1;
+        if (gun != null)
         {
-            dfPanel cell = scrollerPanel.AddControl<dfPanel>();
-            cell.Size = new Vector2(130, 40);
-            cell.BackgroundSprite = gunList[i].Name;
-            cell.name = gunList[i].Name;
+            targetIndex = IndexOfGun(gun.Name);
+        }
+        if (targetIndex < 0 && previousName != null)
+        {
+            targetIndex = IndexOfGun(previousName);
+        }
+        if (targetIndex < 0)
+        {
+            targetIndex = previousIndex;
+        }
 
-        }
-        WeaponSelected(null, cover.SelectedIndex);
+        WeaponSelected(null, targetIndex);
 
     }
+
+   void BuildCells()
+   {
+       for (int i = 0; i < gunList.Count; i++)
+       {
+           dfPanel cell = scrollerPanel.AddControl<dfPanel>();
+           cell.Size = new Vector2(130, 40);
+           cell.BackgroundSprite = gunList[i].Name;
+           cell.name = gunList[i].Name;
+       }
+   }
+
+   int IndexOfGun(string gunName)
+   {
+       for (int i = 0; i < gunList.Count; i++)
+       {
+           if (gunList[i].Name == gunName)
+           {
+               return i;
+           }
+       }
+       return -1;
+   }
 
    public void WeaponIndexPlus()
    {
@@ -115,8 +149,15 @@
 
    public void WeaponSelected(object sender, int weaponIndex)
    {
-      // weaponIndex must lie within gunList. With no active guns, the call from Start throws
-      // ArgumentOutOfRangeException.
+      // With no active guns there is nothing to select, so the label is cleared.
+      if (gunList.Count == 0)
+      {
+          labelGunName.Text = string.Empty;
+          return;
+      }
+      // A stale index, e.g. one left over after the list shrank, is clamped to the
+      // first or last gun.
+      weaponIndex = Mathf.Clamp(weaponIndex, 0, gunList.Count - 1);
       GunDefinition tempGun=gunList[weaponIndex];
       cover.SelectedIndex = weaponIndex;
        labelGunName.Text = tempGun.BulletsNow + "/" + tempGun.BulletsMax;
